The flood widget shows only what share of ten-minute periods was flooded, so a mild overload and a severe one look the same. Operators also need the busiest period: how many strategies started in it and when. Expose this for binding as PeakPeriod and leave Value unchanged.

The refresh reduces everything to one figure: totalPeriodsMeetingThreshold divided by totalInterval10MinPeriods, formatted into _value. That says how often the threshold was met, not by how much. If 36 of 144 periods qualify, Value reads 25.0% whether the worst of them had 3 starts or 40. The per-period counts already exist in groupedByInterval, but nothing about their size reaches the view.

I take the peak from that dictionary rather than querying the log again, so both figures describe the same set of starts. The peak has to cover the same periods as the percentage. The dictionary can also hold the period still in progress, which lies past the last one counted. I therefore keep only keys before startTime plus totalInterval10MinPeriods times ten minutes. With 144 periods from 13:40 yesterday, that limit is 13:40 today, so a burst at 13:42 today stays out of the peak. An average would be the other obvious figure, but it would flatten the very burst I want to show.

Two periods can share the highest count, and dictionary order is no sound tie-breaker, so the earlier one wins. If nothing started, FirstOrDefault gives a pair with a count of zero and a meaningless date, so the text is then just 0. Otherwise it is the count followed by the period's start in parentheses. I include the date because the window is configurable and may span several days. With 40 starts at 09:20 and 12 at 11:00, the text starts with 40 and gives the 09:20 period, while Value is formatted as before.

The property carries BsonIgnore like Value, since it is derived and should not end up in stored widget data. It needs its own change notification, and like Value it is null until the first refresh. The widget's view probably still needs a binding before anyone sees it. A test should pin down the tie, the empty window, and a larger burst in the running period that must not win.

@@ -3,7 +3,8 @@
  * alarm strategies started as there are operators. OnRefresh opens the log database for the
  * widget's system and loads the start times inside the window. It buckets those times by
  * ten-minute slot, walks the slots from the floored window start, and counts the slots that meet
- * the threshold. The result is kept as a formatted string and exposed through Value.
+ * the threshold. The result is kept as a formatted string and exposed through Value. The busiest
+ * of the walked slots is exposed the same way through PeakPeriod.
  */
 using LiteDB;
 using System;
@@ -32,6 +33,12 @@
 
         [BsonIgnore]
         public string Value => _value;
+
+        private string _peakPeriod;
+
+        // Number of starts in the busiest slot, followed by the time at which that slot begins.
+        [BsonIgnore]
+        public string PeakPeriod => _peakPeriod;
 
         public override async Task OnRefresh()
         {
@@ -87,7 +94,19 @@
                 double percentageMeetingThreshold = ((double)totalPeriodsMeetingThreshold / totalInterval10MinPeriods) * 100;
 
                 _value = $"{percentageMeetingThreshold:0.0}%";
+
+                // Only slots that count towards the percentage qualify, so the slot still in
+                // progress is left out. The earliest slot wins a tie.
+                DateTime periodsEnd = startTime.AddMinutes(totalInterval10MinPeriods * 10);
+                KeyValuePair<DateTime, int> peak = groupedByInterval
+                    .Where(g => g.Key < periodsEnd)
+                    .OrderByDescending(g => g.Value)
+                    .ThenBy(g => g.Key)
+                    .FirstOrDefault();
+                _peakPeriod = peak.Value > 0 ? $"{peak.Value} ({peak.Key:g})" : "0";
+
                 RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(PeakPeriod));
                 RaisePropertyChanged(nameof(SystemName));
             }
         }
